The game scene's layout is fixed inside the builder. The ground spans, bat spawn points, save points, the single saw, the boss-music trigger, the boss and the player's start all sit as literal numbers between the construction calls. Trying another arrangement means rewriting the builder: a second saw over the pit, fewer bats, or starting the player near the boss to test the fight. A test cannot ask for a different level either. I want the host or a test to be able to set these positions before the scene loads. Left untouched, the level must stay exactly as it is today.

Today `BuildGameScene` builds every piece of the level in one long run of calls with literal coordinates. The bat points are three `Make` calls named "1", "2" and "3" at x 8, 14 and 40 under `BatPos`. The repeat spawner sits at x 20. The player is made at x 0, height 0.5. The two ground pieces come from `Ground(-10, 30)` and `Ground(34, 90)`. The two save points are at x 2 and 36. The saw is a nine-line block rooted at x 46, height 6. The boss-music trigger is at x 52 and the boss at x 66. The only record of this layout is the summary comment above the method, which repeats the same numbers.

The cause of the awkwardness is simple. The values that describe the level are tangled with the code that turns them into objects. Moving a save point means finding the right literal. Adding a second saw means copying the whole saw block. Starting the player next to the boss means editing the player line, then remembering to put it back.

The host registers the builder as a plain method group, `Scenes.BuildGameScene`, paired with a scene name. That pins the signature: the method has to stay parameterless. An optional parameter would stop the method group from converting to the parameterless delegate. An overload would leave the registration working but give the host no way to pass anything. So the layout cannot travel as arguments.

The natural place for it is static fields on `Scenes` itself, next to `GroundLayer`. The builder reads them each time it runs, so anything the host or a test assigns before the scene loads takes effect. The defaults are the current numbers:
- `GroundSpans` holds (-10, 30) and (34, 90).
- `BatXs` holds 8, 14 and 40.
- `RepeatBatX` is 20.
- `SavePosXs` holds 2 and 36.
- `SawXs` holds 46.
- `BossMusicX` is 52.
- `BossX` is 66.
- `PlayerStartX` is 0.

I keep them as plain public fields, not properties or a settings object. The file already exposes `GroundLayer` the same way, and nothing here needs change notification.

I considered a single layout object passed around, or a table of entity descriptors. That is more machinery than the file's size justifies. Only x positions and spans vary in practice. Heights, collider sizes and component values like `spawnTime = 5` or `startDis = 5` describe what the entity is, not where it goes, so they stay as literals. The repeated things (ground spans, bats, save points, saws) become arrays. The singular things (the repeat spawner, the boss trigger, the boss, the player start) become single floats, because the scripts probably expect exactly one of each. The boss object is tagged "Boss" and the music trigger works off the boss fight, so allowing several of them would invite confusion.

The bat loop has to keep the child names. GameManager probably finds its spawn points through the `BatPos` children, and maybe by name. The loop names each child `(i + 1).ToString()`, so the default gives "1", "2", "3" exactly as now.

The saw block moves into a helper, `SawAt(float x)`. The builder calls it once per entry in `SawXs`. The helper builds the same objects as today with the same values:
- a `SawRoot` at (x, 6) with a `LineRenderer`;
- a `Chain` child;
- a `Saw` child at local (0, -2), tagged "Saw", with a kinematic `Rigidbody2D`, a trigger box and a solid box (both 1 by 1), and a `Saw` component with `startDis` 5.

I name the helper `SawAt` rather than reusing a name like `Saw`, so it never sits next to the component type of the same name. The ground spans are handed straight to the existing `Ground` helper. The save points keep their one-line construction inside a loop.

Creation order matters because Unity-style lookups often return the first match. With the defaults, the order is unchanged:
- manager and bat points;
- the player;
- ground;
- save points;
- saw;
- boss-music trigger;
- boss.

With the defaults, every object gets the same name, parent and position it gets today. For example, the saw root is at (46, 6) and its `Saw` child at local (0, -2). The save points are at (2, 1) and (36, 1). The ground objects are centred at 10 and 62 with widths 40 and 56 at height -0.5.

Now an example with different values. If a test sets `SawXs` to { 32, 46 } before loading, the scene gets two `SawRoot` objects, at (32, 6) and (46, 6), each with its own chain and tagged saw. The one at 32 hangs over the pit between 30 and 34. If `BatXs` is set to an empty array, `BatPos` exists with no children, and the repeat spawner at `RepeatBatX` still produces bats over time. If `PlayerStartX` is 60 and `BossMusicX` stays at 52, the player starts past the trigger and probably never hits it. That is the caller's choice, not something the builder should second-guess.

Some edge cases I deliberately do not handle. A null array throws as soon as its loop runs, the same as any other misuse of a public field. I am not adding guards for that. The builder also does not check that save points, bats or the player start lie on ground: a save point in the pit will simply sit over the gap.

One thing still has to be checked with more than one saw. The `Saw` component should find its root, chain and line relative to its own transform rather than through a global lookup. If it searched by name, both saws would bind to the first root. With the default single saw nothing changes, so the shipped level is safe either way.

The statics persist for the lifetime of the program, so a change made for one test carries into the next scene load. A test that alters the layout should restore the defaults afterwards.

The summary comment on `BuildGameScene` would become false as soon as any field changes. I reword it to say these are the default positions and that the static layout fields move or repeat them. I also put a short comment over the fields explaining that they are read each time the game scene is built. `BuildMainScene`, `Make`, `Box` and `Ground` keep their behaviour.

A test should build the game scene with untouched fields and check the positions above, including the bat child names "1", "2", "3". It should then set two saw positions and check that two objects tagged "Saw" exist, under roots at the requested x. Finally it should set `PlayerStartX` and check that the object tagged "Player" starts at that x, height 0.5.

@@ -7,6 +7,17 @@
 public static class Scenes
 {
     public const int GroundLayer = 8;
+
+    // Layout of the game scene, read each time BuildGameScene runs. A host or a test may set these
+    // before the scene loads; the defaults give the level described on BuildGameScene.
+    public static (float from, float to)[] GroundSpans = { (-10, 30), (34, 90) };
+    public static float[] BatXs = { 8, 14, 40 };
+    public static float RepeatBatX = 20;
+    public static float[] SavePosXs = { 2, 36 };
+    public static float[] SawXs = { 46 };
+    public static float BossMusicX = 52;
+    public static float BossX = 66;
+    public static float PlayerStartX = 0;
 
     public static void BuildMainScene()
     {
@@ -20,20 +31,21 @@
     }
 
     /// <summary>
-    /// Ground from x -10 to 30 and from 34 on, with a pit between; bats along the way, the saw at
-    /// 46 and the boss at 66.
+    /// By default, ground from x -10 to 30 and from 34 on, with a pit between; bats along the way,
+    /// the saw at 46 and the boss at 66. The static layout fields above move or repeat these.
     /// </summary>
     public static void BuildGameScene()
     {
         GameObject manager = Make("GameManager", 0, 0);
         manager.AddComponent<GameManager>();
         Transform batPos = Make("BatPos", 0, 0, manager.transform).transform;
-        Make("1", 8, 1, batPos);
-        Make("2", 14, 1, batPos);
-        Make("3", 40, 1, batPos);
-        Make("RepeatBatPos", 20, 1, manager.transform).AddComponent<RepeatSpawnBat>().spawnTime = 5;
+        for (int i = 0; i < BatXs.Length; i++)
+        {
+            Make((i + 1).ToString(), BatXs[i], 1, batPos);
+        }
+        Make("RepeatBatPos", RepeatBatX, 1, manager.transform).AddComponent<RepeatSpawnBat>().spawnTime = 5;
 
-        GameObject playerObj = Make("Player", 0, 0.5f);
+        GameObject playerObj = Make("Player", PlayerStartX, 0.5f);
         playerObj.tag = "Player";
         playerObj.AddComponent<Rigidbody2D>();
         Box(playerObj, 0.8f, 1, false);
@@ -60,24 +72,23 @@
         player.hurtSafeTime = 1.5f;
         player.jokerTime = 10;
 
-        Ground(-10, 30);
-        Ground(34, 90);
-        Box(Make("SavePos", 2, 1), 1, 2, true).gameObject.AddComponent<SavePos>();
-        Box(Make("SavePos", 36, 1), 1, 2, true).gameObject.AddComponent<SavePos>();
+        foreach ((float from, float to) span in GroundSpans)
+        {
+            Ground(span.from, span.to);
+        }
+        foreach (float x in SavePosXs)
+        {
+            Box(Make("SavePos", x, 1), 1, 2, true).gameObject.AddComponent<SavePos>();
+        }
 
-        GameObject sawRoot = Make("SawRoot", 46, 6);
-        sawRoot.AddComponent<LineRenderer>();
-        Make("Chain", 0, 0, sawRoot.transform);
-        GameObject saw = Make("Saw", 0, -2, sawRoot.transform);
-        saw.tag = "Saw";
-        saw.AddComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Kinematic;
-        Box(saw, 1, 1, true);
-        Box(saw, 1, 1, false);
-        saw.AddComponent<Saw>().startDis = 5;
+        foreach (float x in SawXs)
+        {
+            SawAt(x);
+        }
 
-        Box(Make("BossMusic", 52, 1), 1, 4, true).gameObject.AddComponent<BossMusic>();
+        Box(Make("BossMusic", BossMusicX, 1), 1, 4, true).gameObject.AddComponent<BossMusic>();
 
-        GameObject bossObj = Make("Boss", 66, 1);
+        GameObject bossObj = Make("Boss", BossX, 1);
         bossObj.tag = "Boss";
         Animator anim = bossObj.AddComponent<Animator>();
         anim.events["Attack"] = "Dash";
@@ -116,6 +127,22 @@
         return box;
     }
 
+    /// <summary>
+    /// A saw hanging 2 below a root at height 6 above x.
+    /// </summary>
+    static void SawAt(float x)
+    {
+        GameObject sawRoot = Make("SawRoot", x, 6);
+        sawRoot.AddComponent<LineRenderer>();
+        Make("Chain", 0, 0, sawRoot.transform);
+        GameObject saw = Make("Saw", 0, -2, sawRoot.transform);
+        saw.tag = "Saw";
+        saw.AddComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Kinematic;
+        Box(saw, 1, 1, true);
+        Box(saw, 1, 1, false);
+        saw.AddComponent<Saw>().startDis = 5;
+    }
+
     static void Ground(float from, float to)
     {
         GameObject ground = Make("Ground", (from + to) / 2, -0.5f);
